The snapshot tests only ever read rows back at the single time each test stamps. Nothing checks that two snapshots taken at different times stay apart. A later snapshot should neither change nor add to the rows of an earlier one, and each should keep its own master and log. A lot that was taken by an earlier snapshot should still count at a new one. These are exactly the cases the snapshot keying exists for, so we want tests that take more than one snapshot and read each one back by its own time.

The tests read snapshot rows through `AtSnapTime<T>()`. It runs an HQL query on the type name with `SnapTime = ?` bound to the `snapTime` field that the constructor sets. Every test therefore takes one snapshot and reads one snapshot. The whole point of stamping rows with a snapshot time is that several snapshots can live side by side, and that property is never exercised. A bug that overwrote the previous snapshot's `InventoryBalance` rows, or stamped copies with the wrong time, would still pass every current test, because each test only looks at the one time it wrote.

The smallest useful step is to let the helper read at another time. I am giving `AtSnapTime` an optional `DateTime? at` and binding `at ?? snapTime`. Every existing call is written `AtSnapTime<T>()`, so it still compiles and still reads at `snapTime`. I prefer this to a second helper with a near-identical query, because one query string is easier to keep right. It also beats inlining `genericMgr.FindAll` in the new test, which would repeat the HQL shape that the helper's comment already warns about. The class header comment says the helper "reads back by snapshot time". I am widening it to say that it reads this test's time unless another is given.

The new test seeds the plant and takes an Automatic snapshot five minutes before `snapTime`. `snapTime.AddMinutes(-5)` stays on a whole second, which matters because the constructor truncates to whole seconds as the key read with `FindById<MrpSnapMaster>`. The test then creates one more `LocationLotDetail` for A at FG with Qty 7 and takes a second snapshot at `snapTime`.

The expectations follow from the seed data as the first test already reads it. At the earlier time, A at FG is 10 + 5 = 15, and the frozen 100 is left out. At `snapTime` it becomes 15 + 7 = 22. With today's tests only the first number is tested: A's balance is checked as 15, at a single time. Under the new test, if the second run rewrote the earlier rows, the earlier read would show 22 or nothing, and `Single` would fail or the value would differ.

The other copied data must be there once per snapshot. Both times should show the two active routes, EX1 and ML1, so `Count` is 2 at each. The earlier time should also show the one open transit notice with ShippedQty 20. The active order's DemandQty is 30 − 10 = 20 at both times. Using `Single` is what makes these checks bite. If copies from the second run were stamped with the earlier time, or the first snapshot's rows were re-stamped, `Single` would throw on two rows or on none.

Each master is fetched by its own key and must have `MessageType.Info` as its status. Each time must have exactly one `MrpSnapLog` with ErrorLevel "Info". ErrorLevel is compared to strings in the failure test, so a string comparison is right here. I deliberately assert nothing about `MachineInstance`, `ProdLineExInstance` or `WorkCalendar` in this test. The existing tests read those with an unfiltered `FindAll`, and `GenMachineInstance` updates instances in place across runs. Their counts after two runs are a different question from the one this test asks.

The same concern shows up in `SnapLocationDetail`. Its test already shows that a lot with a `LocationDetail` at this snapshot is not summed again, and the comment says "at this snapshot". The other half is missing: a lot whose location detail belongs to some earlier snapshot must still be counted now. Otherwise one snapshot would permanently hide stock from all later ones. I am adding lot C at L1 with Qty 2 and a `LocationDetail` carrying its id at `snapTime.AddMinutes(-5)`. The expected result gains `("C", "L1", 2.0)`.

That addition changes the ordering problem in the existing assertion. It orders only by `Location`, which was enough while each location had one row. With A and C both at L1, the order between them would depend on how the rows come back. I am adding `ThenBy(b => b.Item)`, so the expected sequence is A at L1 with 8, C at L1 with 2, then A at L2 with 4. This only tightens the existing check. The A values and the exclusion of B and of the inspected lot are still asserted as before, and the `SnapTime` check on every balance still holds for the new C row. I am updating the comment above the assertion so it names the C balance.

Some edge cases I considered. The earlier time must not collide with `snapTime`, and five minutes apart in whole seconds guarantees that. The extra lot is created between the runs, so only the second snapshot can see it. The seed's closed notice and completed order stay excluded at both times, and the `Single` reads confirm it. Both snapshots use the same user and release flag, so the only difference between them is time and stock.

Nothing outside the test class changes. The helper keeps its name, and its no-argument form behaves exactly as before. No existing assertion is dropped or loosened. The new test pins down that snapshot rows are keyed and kept by their time. The extended `SnapLocationDetail` case pins down that "already taken" means taken at this snapshot, not at any snapshot.

@@ -4,7 +4,7 @@
  * work calendars into rows stamped with one snapshot time, and records the outcome on
  * MrpSnapMaster and MrpSnapLog. GenMachineInstance and SnapLocationDetail are called directly as
  * well. SeedPlant builds a small plant with rows that should and should not be taken, and
- * AtSnapTime reads back by snapshot time.
+ * AtSnapTime reads back by this test's snapshot time, or by another one when it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +80,11 @@
             genericMgr.Create(new ProdLineEx { ProductLine = "EX1", Item = "A", Quota = 1, MrpSpeed = 60, StartDate = today.AddDays(-1), EndDate = today.AddYears(4) });
         }
 
-        private IList<T> AtSnapTime<T>()
-        {
-            // HQL by type name, so T must be mapped with a SnapTime property.
-            return genericMgr.FindAll<T>("from " + typeof(T).Name + " where SnapTime = ?", snapTime);
+        private IList<T> AtSnapTime<T>(DateTime? at = null)
+        {
+            // HQL by type name, so T must be mapped with a SnapTime property; without a time,
+            // this test's snapTime is read.
+            return genericMgr.FindAll<T>("from " + typeof(T).Name + " where SnapTime = ?", at ?? snapTime);
         }
 
         [Fact]
@@ -146,6 +147,34 @@
             Assert.Equal(20.0, AtSnapTime<TransitOrder>().Single().ShippedQty);
             // This snapshot type writes no active orders.
             Assert.Empty(AtSnapTime<ActiveOrder>());
+        }
+
+        [Fact]
+        public void GenMrpSnapShot_KeepsEachSnapshotToItsOwnTime()
+        {
+            SeedPlant();
+            // Five minutes earlier, still in whole seconds.
+            DateTime earlier = snapTime.AddMinutes(-5);
+            mrpMgr.GenMrpSnapShot(earlier, new User { Id = 7, FullName = "Planner" }, true, SnapType.Automatic);
+
+            // 7 more A arrive at FG between the two snapshots.
+            genericMgr.Create(new LocationLotDetail { Item = "A", Location = "FG", Qty = 7 });
+            mrpMgr.GenMrpSnapShot(snapTime, new User { Id = 7, FullName = "Planner" }, true, SnapType.Automatic);
+
+            // Each snapshot has its own master and a single Info log.
+            Assert.Equal(MessageType.Info, genericMgr.FindById<MrpSnapMaster>(earlier).Status);
+            Assert.Equal(MessageType.Info, genericMgr.FindById<MrpSnapMaster>(snapTime).Status);
+            Assert.Equal("Info", AtSnapTime<MrpSnapLog>(earlier).Single().ErrorLevel);
+            Assert.Equal("Info", AtSnapTime<MrpSnapLog>().Single().ErrorLevel);
+            // The earlier balance keeps 15; the later one sees 15 + 7 = 22.
+            Assert.Equal(15.0, AtSnapTime<InventoryBalance>(earlier).Single(b => b.Item == "A").Qty);
+            Assert.Equal(22.0, AtSnapTime<InventoryBalance>().Single(b => b.Item == "A").Qty);
+            // Routes, transit and orders are copied once per snapshot and not added to the earlier one.
+            Assert.Equal(2, AtSnapTime<MrpFlowDetail>(earlier).Count);
+            Assert.Equal(2, AtSnapTime<MrpFlowDetail>().Count);
+            Assert.Equal(20.0, AtSnapTime<TransitOrder>(earlier).Single().ShippedQty);
+            Assert.Equal(20.0, AtSnapTime<ActiveOrder>(earlier).Single().DemandQty);
+            Assert.Equal(20.0, AtSnapTime<ActiveOrder>().Single().DemandQty);
         }
 
         [Fact]
@@ -210,11 +239,16 @@
             genericMgr.Create(taken);
             // B's lot already has a location detail at this snapshot, so it is not summed again.
             genericMgr.Create(new LocationDetail { Id = taken.Id, SnapTime = snapTime });
+            var takenBefore = new LocationLotDetail { Item = "C", Location = "L1", Qty = 2 };
+            genericMgr.Create(takenBefore);
+            // C's lot was taken by an earlier snapshot only, so it is still summed at this one.
+            genericMgr.Create(new LocationDetail { Id = takenBefore.Id, SnapTime = snapTime.AddMinutes(-5) });
 
             IList<InventoryBalance> balances = mrpMgr.SnapLocationDetail(snapTime);
 
-            // L1: 5 + 3 = 8; L2: 4, without the 9 under inspection; no balance for B.
-            Assert.Equal(new[] { ("A", "L1", 8.0), ("A", "L2", 4.0) }, balances.Select(b => (b.Item, b.Location, b.Qty)).OrderBy(b => b.Location));
+            // L1: 5 + 3 = 8 A and 2 C; L2: 4, without the 9 under inspection; no balance for B.
+            Assert.Equal(new[] { ("A", "L1", 8.0), ("C", "L1", 2.0), ("A", "L2", 4.0) },
+                balances.Select(b => (b.Item, b.Location, b.Qty)).OrderBy(b => b.Location).ThenBy(b => b.Item));
             Assert.All(balances, b => Assert.Equal(snapTime, b.SnapTime));
         }
 
